Every div in the navigation bar's render code spells out the same opening steps by hand: element, class, sometimes a click handler, then the scope attribute. A div that misses the scope attribute would silently lose its styling, and the repetition hides the bar's structure. Remove this duplication while leaving the rendered markup, attribute order, sequence numbers and click behaviour exactly as they are.

BuildRenderTree opens five divs: the outer title-bar, the left, centre and right slots, and the action label inside the right slot. Each one repeats OpenElement, a class attribute and the valueless CssScope attribute, and the left slot and the action label also put an onclick between class and scope. Only the class text, the starting number and the optional handler differ. The scope line is the risky part, because forgetting it on a new div compiles and renders, yet styles keyed to that attribute no longer match.

I want one private method, OpenScopedDiv, that takes the builder, a starting sequence number, the class and an optional click callback. Splitting the method into one renderer per slot would shorten it but leave the same opening lines in each piece. A helper that only opens the element and leaves onclick to the caller would put the handler after the scope attribute, or force callers to write the scope themselves again. Taking the callback as an optional argument keeps the order class, onclick, scope. Closing stays with the caller, since the contents of each div differ.

Sequence numbers are what needs care, because Blazor diffs by them. The present numbers are consecutive within each div, so counting up from the starting literal reproduces them. For the centre slot, 13 gives div at 13, class at 14 and scope at 15, both today and through the helper, and the title content stays at 16. For the left slot, 3 gives class at 4, onclick at 5 and scope at 6, so the icon component still starts at 7. The framework's analyzer warns about sequence numbers that are not literals (ASP0006). Here every call passes a literal and the handler is either always or never supplied at a given call, so the numbers are fixed per call site, and I suppress that warning only inside the helper with the reason beside it.

The callbacks keep being built with EventCallback.Factory.Create against this component and reach the same AddAttribute overload, so an OnClose without a delegate is treated as it is now. The helper tests whether a callback argument was passed, not whether it has a delegate, which leaves that decision to the builder. The disabled label is unaffected too: with ActionTitle "Save" and IsActionEnabled false, the class is "action-title action-disabled" before and after, and when enabled it is still "action-title " with its trailing space.

No parameter or public member changes, so pages that set Mode to NavigationBar.Modes.Back or Close carry on as they do. A test should render the bar with and without ActionTitle and pin the full markup, checking that all five divs carry the scope attribute in the first case and four in the second. It should also click the left slot and the action label and confirm that OnClose and OnAction are raised, with OnAction staying silent while the action is disabled.

@@ -53,16 +53,29 @@
             }
         }
 
+        /// <summary>
+        /// Opens a div with its class, optional click handler and scope attribute, in that order.
+        /// Uses three consecutive sequence numbers from the given one, or four with a handler.
+        /// The caller closes the element.
+        /// </summary>
+        private static void OpenScopedDiv(RenderTreeBuilder builder, int sequence, string cssClass, EventCallback<MouseEventArgs>? onClick = null)
+        {
+#pragma warning disable ASP0006 // Callers pass literals, so the numbers are fixed per call site.
+            builder.OpenElement(sequence++, "div");
+            builder.AddAttribute(sequence++, "class", cssClass);
+            if (onClick.HasValue)
+            {
+                builder.AddAttribute(sequence++, "onclick", onClick.Value);
+            }
+            builder.AddAttribute(sequence, CssScope);
+#pragma warning restore ASP0006
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", "title-bar");
-            builder.AddAttribute(2, CssScope);
+            OpenScopedDiv(builder, 0, "title-bar");
 
-            builder.OpenElement(3, "div");
-            builder.AddAttribute(4, "class", "title-bar-left");
-            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClose));
-            builder.AddAttribute(6, CssScope);
+            OpenScopedDiv(builder, 3, "title-bar-left", EventCallback.Factory.Create<MouseEventArgs>(this, OnClose));
             builder.OpenComponent<TelerikSvgIcon>(7);
             builder.AddComponentParameter(8, "Class", "icon-padding-left-right");
             // Back shows a left chevron. Close, the default enum value, and any other value show
@@ -74,26 +87,20 @@
             builder.CloseElement();
             builder.AddMarkupContent(12, "\n    ");
 
-            builder.OpenElement(13, "div");
-            builder.AddAttribute(14, "class", "title-bar-center");
-            builder.AddAttribute(15, CssScope);
+            OpenScopedDiv(builder, 13, "title-bar-center");
             builder.AddContent(16, Title);
             builder.CloseElement();
             builder.AddMarkupContent(17, "\n    ");
 
-            builder.OpenElement(18, "div");
-            builder.AddAttribute(19, "class", "title-bar-right");
-            builder.AddAttribute(20, CssScope);
+            OpenScopedDiv(builder, 18, "title-bar-right");
             // The right slot is always rendered, but the action element appears only when
             // ActionTitle has text. A null or empty ActionTitle leaves the slot empty.
             if (!string.IsNullOrEmpty(ActionTitle))
             {
-                builder.OpenElement(21, "div");
                 // Yields "action-title action-disabled" when disabled and "action-title " with a
                 // trailing space when enabled.
-                builder.AddAttribute(22, "class", "action-title " + (!IsActionEnabled ? "action-disabled" : string.Empty));
-                builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnActionButtonClick));
-                builder.AddAttribute(24, CssScope);
+                var actionClass = "action-title " + (!IsActionEnabled ? "action-disabled" : string.Empty);
+                OpenScopedDiv(builder, 21, actionClass, EventCallback.Factory.Create<MouseEventArgs>(this, OnActionButtonClick));
                 builder.AddContent(25, ActionTitle);
                 builder.CloseElement();
             }
